When an object's parts have different colours, a colour tween gives every one of them the same target, and nothing can bring each part back to its own colour afterwards. We need to be able to ease, punch or blink such an object so that each part returns to the colour it was set up with. This has to hold for materials that have both _Color and _TintColor. Today a tween from the current colour starts the tint at the _Color value, so the tint jumps; it should start from its own value. Existing calls must otherwise behave as they do now.

The tween takes one Color as its target and writes it to every material it has collected. For a single mesh of one colour that is fine. For an object built from several parts it flattens them: once a tween to red has finished, a white part and a blue part are both red, and the component holds their old colours at most as the blocks' start values, which the next tween overwrites. A caller that wants them back can only supply one more shared colour.

The punch that starts from the current colour shows this well. Stage one begins at each material's own colour, but stage two always ends on the single end argument. Take a white part and a blue part (0, 0, 1, 1), with end white and punchMax red. Both go to red and both settle on white, so the blue part has lost its colour for good.

The second weakness is in how the current colour is read. The collection step lists a material once if it has _Color or _TintColor, and gives it one block. The reads take _Color when it exists and only fall back to _TintColor otherwise, yet the timer update and finish write both properties. On a material that has both, the tint is therefore driven from a start that was never its own.

Concretely, let _Color be (1, 1, 1, 1) and _TintColor be (0.5, 0.5, 0.5, 0.5), and tween from the current colour to red (1, 0, 0, 1) with a linear type. At rate 0 the present code writes white to the tint, which is a visible jump. At rate 0.5, assuming linear is a plain interpolation, the tint gets (1, 0.5, 0.5, 1). With its own start it stays at (0.5, 0.5, 0.5, 0.5) at rate 0 and reaches (0.75, 0.25, 0.25, 0.75) halfway.

These two belong together. Returning a part to its own colour is only correct if the tint has its own remembered value and its own target. With one block per material, a return to the authored colours would write the _Color value into the tint as well, which is a new way of losing a colour. So the unit I track has to be the colour property and not the material.

The simplest form keeps the existing parallel lists and lets a material with both properties appear twice, once per property. Two more lists run beside them: the property name, and the colour at collection time. Entry i in the material list still pairs with entry i in the block list, so the loops that fill blocks by index need no change. I prefer this to a separate tint list with empty slots, because every loop would then need a second branch for the tint.

I also consider storing the remembered colour in TweenFadeColorBlock. That class is also used by the widget colour tween, which would gain a field it never fills and which would look meaningful. Keeping the remembered colours in this component avoids that, and the block stays what it is: start, target and the stage pairs. Only its summary needs to say that the values belong to a property.

With one property per entry, the reading and writing become trivial. One small helper reads entry i through its property name and another writes it. The tween-out loop, the tween from the current colour and the punch from the current colour all use the reader, and the update and finish use the writer. The repeated HasProperty branches go away, since an entry exists only if the material had the property when it was collected. The Color.white fallback in the punch goes with them; it could never apply to a collected material.

On top of that I want three operations. TweenToOriginal eases from the current colour to the remembered one and takes an end callback. PunchToOriginal goes from the current colour to a shared peak and then to the remembered one. BlinkFromOriginal repeats between the remembered colour and a shared one. They use the same timer calls and the same chain setup as the existing methods. For the white and blue parts above, PunchToOriginal with a red peak ends on white and on blue respectively.

Explicit names are better here than further overloads of Punch and Blink. Those overloads already differ only in how many Color arguments come first, and a version with one colour would be easy to call by mistake for one with two. The callers I know of pass an explicit end colour to Punch, often a state colour such as green or the halo colour, and they must keep landing exactly there.

What counts as the original needs to be clear: it is the colour at the moment InitOnce collects the material. Collection probably runs once per component, so later tweens do not move it. If other code recolours a material before that moment, the recoloured value is what gets remembered, and I think that is the sensible reading. An interrupted punch is also safe: a second PunchToOriginal starts from whatever colour is showing but still ends on the remembered one, so repeated hits do not drift. BlinkFromOriginal is different in one respect, because its first stage starts at the remembered colour, so an object that has been tinted snaps to it when the blink begins.

Listing a material twice has one consequence on teardown. The destroy loop calls DestroyImmediate on each element, so a material with two entries would be passed in again after it is gone. Unity's comparison with null is true for a destroyed object, so a null check there means each instance is destroyed once. The two new lists are cleared with the others. Any subclass that fills the material list by itself would also have to fill the property list; I doubt there is one, but that still has to be checked.

For a material with only one of the two properties, nothing changes in the existing methods: there is one entry, the same property is read, and the same property is written with the same value. For a material with both, a tween given an explicit start still writes the same value to each property, because both entries receive the same start and target. Only the tweens that start from the current colour differ, and only in the tint's path; both properties still finish on the same target.

A test should build an object with a white part, a blue part and a material that has both properties with different values. It should pin down that the tint does not move at rate 0 of a tween from the current colour, that an ordinary tween still ends every property on the shared target, and that TweenToOriginal then restores each property exactly. It should also interrupt a PunchToOriginal with another one and check the final colours, run one full cycle of BlinkFromOriginal, and destroy the component to confirm that the material with two entries is released without an error.

@@ -1,9 +1,11 @@
 /*
  * Tweens the full colour of every material under the target object that has _Color or _TintColor,
- * in the same way as the alpha tween but with Color values. InitOnce collects the materials with a
- * parallel list of TweenFadeColorBlock values. Tween methods fill the blocks and start the shared
- * timer; its update writes the eased colour to each material and its finish writes the exact
- * target. Punch and Blink fill the two stage slots and start a two-stage chain.
+ * in the same way as the alpha tween but with Color values. InitOnce makes one entry per colour
+ * property, so a material with both has two, and remembers the colour each one had. Tween methods
+ * fill the TweenFadeColorBlock of every entry and start the shared timer; its update writes the
+ * eased colour to each property and its finish writes the exact target. Punch and Blink fill the
+ * two stage slots and start a two-stage chain. The Original methods use the remembered colours, so
+ * parts that are coloured differently each return to their own colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,20 @@
 		[SerializeField] protected Color outTarget;
 
 		/// <summary>
-		/// Unity's per-renderer material instances, destroyed in OnDestroy. Index i pairs with
-		/// _matFadeList[i].
+		/// Unity's per-renderer material instances, destroyed in OnDestroy. There is one entry per
+		/// colour property, so a material with both _Color and _TintColor is listed twice. Index i
+		/// pairs with the same index in the three lists below.
 		/// </summary>
 		protected List<Material> _matList;
 		protected List<TweenFadeColorBlock> _matFadeList;
+		/// <summary>
+		/// Name of the colour property that entry i reads and writes.
+		/// </summary>
+		protected List<string> _matPropertyList;
+		/// <summary>
+		/// Colour that entry i had when InitOnce collected it.
+		/// </summary>
+		protected List<Color> _matOriginalList;
 
 		public override void InitOnce ()
 		{
@@ -34,20 +45,45 @@
 				//初始化材质表
 				_matList = new List<Material>();
 				_matFadeList = new List<TweenFadeColorBlock>();
+				_matPropertyList = new List<string>();
+				_matOriginalList = new List<Color>();
 				Renderer[] list = targetGameObject.GetComponentsInChildren<Renderer>();
 				foreach (Renderer renderer in list)
 				{
 					foreach (Material mtl in renderer.materials)
 					{
-						if (mtl.HasProperty("_Color") || mtl.HasProperty("_TintColor"))
-						{
-							_matList.Add(mtl);
-							_matFadeList.Add(new TweenFadeColorBlock());
-						}
+						AddColorProperty(mtl, "_Color");
+						AddColorProperty(mtl, "_TintColor");
 					}
 				}
 			}
 			base.InitOnce();
+		}
+
+		/// <summary>
+		/// Adds an entry for one colour property and remembers its present colour. Does nothing if
+		/// the material does not have the property.
+		/// </summary>
+		private void AddColorProperty(Material mtl, string propertyName)
+		{
+			if (!mtl.HasProperty(propertyName))
+			{
+				return;
+			}
+			_matList.Add(mtl);
+			_matFadeList.Add(new TweenFadeColorBlock());
+			_matPropertyList.Add(propertyName);
+			_matOriginalList.Add(mtl.GetColor(propertyName));
+		}
+
+		protected Color GetEntryColor(int index)
+		{
+			return _matList[index].GetColor(_matPropertyList[index]);
+		}
+
+		protected void SetEntryColor(int index, Color color)
+		{
+			_matList[index].SetColor(_matPropertyList[index], color);
 		}
 
 		public override void TweenIn(float time, System.Action<UITweenBase> endCallback)
@@ -83,7 +119,7 @@
 				for (int i = 0; i < _matList.Count; ++i)
 				{
 					//获得当前状态Color源
-					_matFadeList[i].start = _matList[i].HasProperty("_Color") ? _matList[i].GetColor("_Color") : _matList[i].GetColor("_TintColor");
+					_matFadeList[i].start = GetEntryColor(i);
 					_matFadeList[i].target = outTarget;
 				}
 				tweenType = defaultTweenOutType;
@@ -119,14 +155,7 @@
 			for (int i = 0; i < _matList.Count; ++i)
 			{
 				//获得当前状态Color源
-				if (_matList[i].HasProperty("_Color"))
-				{
-					_matFadeList[i].start = _matList[i].GetColor("_Color");
-				}
-				else if (_matList[i].HasProperty("_TintColor"))
-				{
-					_matFadeList[i].start = _matList[i].GetColor("_TintColor");
-				}
+				_matFadeList[i].start = GetEntryColor(i);
 				_matFadeList[i].target = target;
 			}
 			this.tweenType = tweenType;
@@ -179,17 +208,8 @@
 		{
 			for (int i = 0; i < _matFadeList.Count; ++i)
 			{
-				Color start = Color.white;
 				//获得当前状态Color源
-				if (_matList[i].HasProperty("_Color"))
-				{
-					start = _matList[i].GetColor("_Color");
-				}
-				else if (_matList[i].HasProperty("_TintColor"))
-				{
-					start = _matList[i].GetColor("_TintColor");
-				}
-				_matFadeList[i].startProc1 = start;
+				_matFadeList[i].startProc1 = GetEntryColor(i);
 				_matFadeList[i].targetProc1 = punchMax;
 				_matFadeList[i].startProc2 = punchMax;
 				_matFadeList[i].targetProc2 = end;
@@ -221,20 +241,69 @@
 			tweenTimer.StartChain(ChainType.Repeat, chainParams);
 		}
 
+		/// <summary>
+		/// Eases every colour property from its current colour back to the one it had at InitOnce,
+		/// so parts that were coloured differently become different again.
+		/// </summary>
+		public virtual void TweenToOriginal(float time, TweenType tweenType, System.Action<UITweenBase> endCallback)
+		{
+			for (int i = 0; i < _matList.Count; ++i)
+			{
+				_matFadeList[i].start = GetEntryColor(i);
+				_matFadeList[i].target = _matOriginalList[i];
+			}
+			this.tweenType = tweenType;
+			tweenEndCallback = endCallback;
+			tweenTimer.Start(time, OnTimerFinish, OnTimerUpdate);
+		}
+
+		/// <summary>
+		/// Like Punch from the current colour, but stage two ends on each property's own colour
+		/// from InitOnce. Interrupting one punch with another still ends there.
+		/// </summary>
+		public void PunchToOriginal(Color punchMax, float punchTime, float recoverTime, TweenType punchType, TweenType recoverType)
+		{
+			for (int i = 0; i < _matFadeList.Count; ++i)
+			{
+				_matFadeList[i].startProc1 = GetEntryColor(i);
+				_matFadeList[i].targetProc1 = punchMax;
+				_matFadeList[i].startProc2 = punchMax;
+				_matFadeList[i].targetProc2 = _matOriginalList[i];
+			}
+			tweenTypeProc1 = punchType;
+			tweenTypeProc2 = recoverType;
+			SetChainParamsTime(punchTime, recoverTime);
+			tweenEndCallback = null;
+			tweenTimer.StartChain(ChainType.Once, chainParams);
+		}
+
+		/// <summary>
+		/// Blinks continuously between each property's own colour from InitOnce and a shared end
+		/// colour. Stage one starts at the InitOnce colour, whatever the current colour is.
+		/// </summary>
+		public void BlinkFromOriginal(Color end, float forwardTime, float backwardTime, TweenType forwardType, TweenType backwardType)
+		{
+			for (int i = 0; i < _matFadeList.Count; ++i)
+			{
+				_matFadeList[i].startProc1 = _matOriginalList[i];
+				_matFadeList[i].targetProc1 = end;
+				_matFadeList[i].startProc2 = end;
+				_matFadeList[i].targetProc2 = _matOriginalList[i];
+			}
+			tweenTypeProc1 = forwardType;
+			tweenTypeProc2 = backwardType;
+			SetChainParamsTime(forwardTime, backwardTime);
+			tweenEndCallback = null;
+			tweenTimer.StartChain(ChainType.Repeat, chainParams);
+		}
+
 		protected override void OnTimerUpdate(GeneralTimer timer)
 		{
-			// Both properties are written when a material has both. The full colour, alpha
-			// included, is replaced.
+			// A material with both properties has an entry for each, so both are written, each from
+			// its own block. The full colour, alpha included, is replaced.
 			for (int i = 0; i < _matList.Count; ++i)
 			{
-				if (_matList[i].HasProperty("_Color"))
-				{
-					_matList[i].SetColor("_Color", TweenUtil.Tween(ref _matFadeList[i].start, ref _matFadeList[i].target, timer.Rate, tweenType));
-				}
-				if (_matList[i].HasProperty("_TintColor"))
-				{
-					_matList[i].SetColor("_TintColor", TweenUtil.Tween(ref _matFadeList[i].start, ref _matFadeList[i].target, timer.Rate, tweenType));
-				}
+				SetEntryColor(i, TweenUtil.Tween(ref _matFadeList[i].start, ref _matFadeList[i].target, timer.Rate, tweenType));
 			}
 			base.OnTimerUpdate (timer);
 		}
@@ -245,14 +314,7 @@
             // each stage, leaving that stage's target.
             for (int i = 0; i < _matList.Count; ++i)
             {
-				if (_matList[i].HasProperty("_Color"))
-				{
-					_matList[i].SetColor("_Color", _matFadeList[i].target);
-				}
-				if (_matList[i].HasProperty("_TintColor"))
-				{
-					_matList[i].SetColor("_TintColor", _matFadeList[i].target);
-				}
+				SetEntryColor(i, _matFadeList[i].target);
             }
 			base.OnTimerFinish (timer);
 		}
@@ -289,18 +351,26 @@
         {
 			foreach (Material mtl in _matList)
 			{
-				MonoBehaviour.DestroyImmediate(mtl);
+				// A material with two entries is already destroyed when its second one comes up.
+				if (mtl != null)
+				{
+					MonoBehaviour.DestroyImmediate(mtl);
+				}
 			}
 			_matList.Clear();
 			_matList.TrimExcess();
 			_matFadeList.Clear();
 			_matFadeList.TrimExcess();
+			_matPropertyList.Clear();
+			_matPropertyList.TrimExcess();
+			_matOriginalList.Clear();
+			_matOriginalList.TrimExcess();
 			base.OnDestroy();
         }
 	}
 
 	/// <summary>
-	/// Per-material colour values, laid out like TweenFadeAlphaBlock: start and target for the
+	/// Per-property colour values, laid out like TweenFadeAlphaBlock: start and target for the
 	/// running tween, and the Proc pairs for the two chain stages.
 	/// </summary>
 	public class TweenFadeColorBlock
